The Photoelectric Effect results dialog reports photon energy, work function and maximum electron energy. It does not say at what frequency emission starts. Below threshold it just prints "No Electrons Emission", which leaves the user guessing how far to raise the frequency. It also never names the metal that the chosen work function corresponds to, although the animation labels it. The dialog should also show the threshold frequency, in Hz, computed from the work function currently in effect. It should also show the metal surface under the same rules the animation uses, with a neutral entry when no listed metal matches.

The results dialog built by showValues fills five rows today: photon frequency, photon energy in eV, work function, and maximum kinetic energy in joules and in eV. When KE is negative the fourth row becomes "No Electrons Emission" and the fifth row is blanked. The loop over indices 5 to 9 then disposes the remaining rows of the FormOutput, so the dialog holds exactly those five. Nothing in the dialog tells the user where the cut-off lies, although the class already has the pieces: thresholdFreq as a field and calculateThreshFreq to compute it. Nothing calls that method from the dialog path, so the field usually sits at its default.

The metal name is the second gap. simulateAnimate decides it with a chain of eight independent if statements that write straight into DataExchange.label4. Each branch repeats the same SetBounds(530, 230, 50, 22) and Visible=true lines and differs only in the name. Because the decision is tangled with the label writes, showValues has no way to ask which metal the current work function means without copying the whole chain. Copying it would leave two sets of range tests that could drift apart.

My plan is to lift the decision into a small private method, getMetalName. It keeps the existing tests exactly: equality for 1.9 and 4.7, and open ranges for the rest, up to 6.4. It returns the name, or null when nothing matches. The ranges never overlap, so returning on the first hit gives the same answer as evaluating all eight independent ifs. simulateAnimate then writes label4 only when the name is non-null. Its bounds and visibility calls appear once instead of eight times. The old behaviour for values on a boundary, below 1.9 or at 6.4 and above was that label4 kept its previous text, and that stays, because a null name skips the write entirely. The comment above that spot still describes the boundaries correctly, so I keep its wording and only point it at the method.

I considered having showValues read DataExchange.label4.Text instead of adding a method. That depends on the animation having run at least one frame since the last readValues, and the label can hold a stale name for boundary values. The dialog should describe the values in the fields, not whatever the label last showed. Asking getMetalName directly does that.

For the threshold, calculateThreshFreq divides workFunctionJ by Constant.h. The field comment on workFunctionJ says readValues does not refresh it, so it can lag workFunctioneV until initSim, drawGraph or calculateWorkFn runs. The same limit is written above calculateThreshFreq. If showValues simply called calculateThreshFreq, a user who enters a new work function and opens the dialog before the graph redraws would get a threshold for the old one. calculateKE avoids this by calling ConvertUnit.e2J(workFunctioneV) itself. showValues will do the same for the threshold: set workFunctionJ = ConvertUnit.e2J(workFunctioneV), then call calculateThreshFreq, right after calculateKE. That matches the line drawGraph runs on every frame, so it adds no new kind of state change.

That has a side effect a caller could notice. After showValues, workFunctionJ and thresholdFreq are both current for the present workFunctioneV. Before, showValues left them alone. I think that is harmless, since drawGraph already overwrites workFunctionJ the same way whenever the scene renders. It does make the field comment incomplete, so I add showValues to the list of places that set workFunctionJ. I also extend the thresholdFreq comment to say showValues triggers it. The calculateThreshFreq summary gets the same mention, so the warning about readValues still reads true but points at the dialog as a place where the value is fresh.

The rows themselves go into the slots the dispose loop throws away today. The loop indexes f.labelValueNames, f.labelValues and f.labelUnits from 5 to 9, and its comment calls that leaving the first five rows. The named fields labelValueName1 to labelValueName5 are therefore probably indices 0 to 4. I fill index 5 with "Threshold Frequency", thresholdFreq formatted with "E5" like the photon frequency row, and unit "Hz". Index 6 gets "Metal Surface", matching the text initSim puts on label3 in the diagram, the metal name, and an empty unit. The loop then starts at 7, and its comment says seven rows remain. Whether rows 6 and 7 line up neatly in the FormOutput layout still has to be checked by opening the dialog. The form probably lays out all ten rows on a fixed grid, since it indexes them the same way.

When no metal matches, the value cell needs some text, because a blank cell next to "Metal Surface" looks like a bug. I use "Not listed". It is true without claiming the value is invalid: a work function of 2.2 eV is a perfectly fine input that simply falls on a boundary the table treats as open.

Here is the default state as an example. frequency is 1E14 and workFunctioneV is 1.9. Today KE is negative, so the dialog shows "No Electrons Emission" and nothing about the threshold or the metal. With the new rows, workFunctionJ becomes e2J(1.9). If e2J multiplies by the elementary charge, as its name suggests, that is about 3.04E-19 J. The threshold is then about 3.04E-19 / 6.63E-34, so roughly 4.59E+14 Hz, and the metal row reads Cesium. A user now sees that a frequency entry of about 4.6 in the x1.0E+14 field is where emission begins.

A second example shows the stale-value case. The user enters 5 and 2.3 through readValues, which sets frequency to 5E14 and workFunctioneV to 2.3, then opens the dialog before anything redraws. Under the present lines calculateThreshFreq, if anyone called it, would use the workFunctionJ left from 1.9. Under the new lines showValues converts 2.3 first, so the threshold reflects 2.3 eV. The metal test finds 2.3 on the boundary between Sodium and Lithium, which matches neither open range, so the row says "Not listed". The animation likewise leaves label4 at whatever it showed before, exactly as today.

Edge cases are mostly inherited. A work function of 0 gives a threshold of 0 Hz, which formats fine. A negative work function from the input dialog gives a negative threshold. That is nonsense, but it is the same nonsense the KE row already reports from the same input, and guarding against it is outside this change. The exact comparisons against 1.9 and 4.7 stay, so a typed 1.90 still parses to the same double and still reads Cesium. A computed value near 1.9 would not, but that is unchanged behaviour.

Nothing else needs to move. getMetalName is private, so no name other files rely on changes, and the public fields keep their names and types. initSim, resetValues and readValues stay as they are. The form titles used to start the simulation are untouched, so opening "Photoelectric Effect" behaves as before apart from the two new dialog rows.

A test should pin down getMetalName on the boundaries and representative interior points. 1.9 should give Cesium, 2.0 Potassium, 2.2 null, 2.25 Sodium, 4.7 Silver, 6.4 null and 1.0 null. It should check that after readValues-style assignments to workFunctioneV, showValues leaves workFunctionJ equal to ConvertUnit.e2J(workFunctioneV), with thresholdFreq consistent with it. If the dialog can be driven headless, it should also check that the default state produces a threshold near 4.59E+14 Hz, "Cesium", and seven visible rows.

@@ -26,13 +26,14 @@
         /// </summary>
         public double workFunctioneV = 1.9;
         /// <summary>
-        /// Set from workFunctioneV through ConvertUnit.e2J in initSim and drawGraph, or from
-        /// frequency and KE in calculateWorkFn. readValues does not refresh it, so it can lag
-        /// workFunctioneV until one of those runs.
+        /// Set from workFunctioneV through ConvertUnit.e2J in initSim, drawGraph and showValues,
+        /// or from frequency and KE in calculateWorkFn. readValues does not refresh it, so it can
+        /// lag workFunctioneV until one of those runs.
         /// </summary>
         public double workFunctionJ;
         /// <summary>
-        /// Set only by calculateThreshFreq.
+        /// Set only by calculateThreshFreq, which showValues calls before reporting the threshold
+        /// in its dialog.
         /// </summary>
         public double thresholdFreq;
         /// <summary>
@@ -323,6 +324,32 @@
         }
 
         /// <summary>
+        /// Names the metal whose work function matches workFunctioneV, or returns null when none
+        /// does. The ranges are open; only 1.9 and 4.7 are matched by exact equality. Values
+        /// exactly on 2.2, 2.3, 2.5 or 3.2, and values below 1.9 or at 6.4 and above, match none.
+        /// </summary>
+        private string getMetalName()
+        {
+            if(workFunctioneV==1.9)
+                return "Cesium";
+            if(workFunctioneV>1.9 && workFunctioneV<2.2)
+                return "Potassium";
+            if(workFunctioneV>2.2 && workFunctioneV<2.3)
+                return "Sodium";
+            if(workFunctioneV>2.3 && workFunctioneV<2.5)
+                return "Lithium";
+            if(workFunctioneV>2.5 && workFunctioneV<3.2)
+                return "Calcium";
+            if(workFunctioneV>3.2 && workFunctioneV<4.7)
+                return "Copper";
+            if(workFunctioneV==4.7)
+                return "Silver";
+            if(workFunctioneV>4.7 && workFunctioneV<6.4)
+                return "Platinum";
+            return null;
+        }
+
+        /// <summary>
         /// Draws one frame and advances the static count. It picks the metal label from
         /// workFunctioneV, draws the lit cube, and draws two rotated photon groups while count is
         /// below 2.8. After that, electrons are drawn until the reset at 3.99, but only if h *
@@ -337,54 +364,13 @@
             Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
             Gl.glDisable(Gl.GL_LIGHTING);
 
-            // The branches test open ranges. Values exactly on 2.2, 2.3, 2.5 or 3.2, and values
+            // getMetalName tests open ranges. Values exactly on 2.2, 2.3, 2.5 or 3.2, and values
             // below 1.9 or at 6.4 and above, match none and leave label4 with whatever name it
             // had. Only 1.9 and 4.7 are matched by exact equality.
-            if(workFunctioneV==1.9)
-            {
-                DataExchange.label4.Text="Cesium";
-                DataExchange.label4.SetBounds(530, 230, 50, 22);
-                DataExchange.label4.Visible=true;
-            }
-            if(workFunctioneV>1.9 && workFunctioneV<2.2)
-            {
-                DataExchange.label4.Text="Potassium";
-                DataExchange.label4.SetBounds(530, 230, 50, 22);
-                DataExchange.label4.Visible=true;
-            }
-            if(workFunctioneV>2.2 && workFunctioneV<2.3)
-            {
-                DataExchange.label4.Text="Sodium";
-                DataExchange.label4.SetBounds(530, 230, 50, 22);
-                DataExchange.label4.Visible=true;
-            }
-            if(workFunctioneV>2.3 && workFunctioneV<2.5)
-            {
-                DataExchange.label4.Text="Lithium";
-                DataExchange.label4.SetBounds(530, 230, 50, 22);
-                DataExchange.label4.Visible=true;
-            }
-            if(workFunctioneV>2.5 && workFunctioneV<3.2)
-            {
-                DataExchange.label4.Text="Calcium";
-                DataExchange.label4.SetBounds(530, 230, 50, 22);
-                DataExchange.label4.Visible=true;
-            }
-            if(workFunctioneV>3.2 && workFunctioneV<4.7)
-            {
-                DataExchange.label4.Text="Copper";
-                DataExchange.label4.SetBounds(530, 230, 50, 22);
-                DataExchange.label4.Visible=true;
-            }
-            if(workFunctioneV==4.7)
-            {
-                DataExchange.label4.Text="Silver";
-                DataExchange.label4.SetBounds(530, 230, 50, 22);
-                DataExchange.label4.Visible=true;
-            }
-            if(workFunctioneV>4.7 && workFunctioneV<6.4)
-            {
-                DataExchange.label4.Text="Platinum";
+            string metal = getMetalName();
+            if(metal != null)
+            {
+                DataExchange.label4.Text=metal;
                 DataExchange.label4.SetBounds(530, 230, 50, 22);
                 DataExchange.label4.Visible=true;
             }
@@ -1010,7 +996,8 @@
 
         /// <summary>
         /// Depends on workFunctionJ being current. After readValues it still holds the old value
-        /// until drawGraph, initSim or calculateWorkFn refreshes it.
+        /// until drawGraph, initSim, showValues or calculateWorkFn refreshes it. showValues
+        /// refreshes workFunctionJ just before calling this, so the threshold it reports is current.
         /// </summary>
         public void calculateThreshFreq()
         {
@@ -1045,6 +1032,10 @@
         public void showValues()
         {
             calculateKE();
+            // Refreshed here so the threshold reflects the current work function even when
+            // readValues changed it after the last drawGraph.
+            workFunctionJ = ConvertUnit.e2J(workFunctioneV);
+            calculateThreshFreq();
             double dVal;
             FormOutput f = new FormOutput();
             f.mainLabel.Text = "Photoelectric Effect";
@@ -1087,8 +1078,20 @@
                 f.labelUnit5.Text = "";
             }
 
-            // Disposing rows 5 to 9 leaves only the first five rows in the dialog.
-            for (int i = 5; i < 10 ; i++)
+            // Threshold frequency is shown whether or not electrons are emitted, so the user can
+            // see how far the frequency has to rise.
+            f.labelValueNames[5].Text = "Threshold Frequency";
+            f.labelValues[5].Text = thresholdFreq.ToString("E5");
+            f.labelUnits[5].Text = "Hz";
+
+            // Same ranges as the metal label in the animation.
+            string metal = getMetalName();
+            f.labelValueNames[6].Text = "Metal Surface";
+            f.labelValues[6].Text = (metal != null) ? metal : "Not listed";
+            f.labelUnits[6].Text = "";
+
+            // Disposing rows 7 to 9 leaves only the first seven rows in the dialog.
+            for (int i = 7; i < 10 ; i++)
             {
                 f.labelValueNames[i].Dispose();
                 f.labelValues[i].Dispose();
